The error toast with an action button takes a test that decides whether the button is offered, and its documentation says visibility can change while the toast is on screen. Nothing tells the display when the answer changes, so a button can stay on show after its action has stopped making sense, or never appear once it does. These toasts can stay up for a day, so this matters. While a toast is displayed, its button should follow the test within about a second. Calling the test repeatedly on the UI thread is acceptable. Toasts without a test should behave as now.

The promise sits in the summary on ActionVisible: it is evaluated on every read, so visibility can change while the toast is shown. The first half holds, since the getter calls _isActionVisible each time. The second half does not follow from it. WPF re-reads a bound property only when something announces a change, and the notification has no change event for this property. The part sets itself up once, assigns the notification as DataContext, and never looks again. So the button probably shows whatever the test said when the binding first attached.

Take a test that returns true when the toast appears and false ten seconds later, because the problem has been resolved elsewhere. Under the present lines the binding reads true once and nothing prompts a second read, so the button is still on offer after ten seconds, ten minutes or several hours. The opposite case is just as bad: a test that starts false and turns true leaves the user with a toast whose button never arrives. With the new lines, the next tick after the ten-second mark raises PropertyChanged for ActionVisible, the binding reads false, and the button goes roughly a second late at most, provided the UI thread is free.

There are two halves to solve: a way to announce and a moment to announce. For the first, the notification implements INotifyPropertyChanged, which is the ordinary contract for a DataContext and needs no change to the markup. Clearing and reassigning DataContext from the part would also force a re-read, but it would restart every binding on the toast for the sake of one property. I still have to check that the base notification does not already declare a PropertyChanged event of its own; if it does, the new one would hide it and the existing one should be used instead.

For the moment, the difficulty is that the caller hands over a plain Func<bool>, which says nothing about when its answer changes. Asking for an extra event or observable would push work onto the caller, and NotificationService constructs this class today with the existing arguments, which must keep compiling. CommandManager.RequerySuggested is the other candidate, but it is driven mainly by user input, and the interesting changes here probably come from background work while nobody touches the window. A DispatcherTimer in the part covers both, and its ticks arrive on the UI thread where the binding lives.

I considered having the tick evaluate the test, compare with the last answer and announce only on a difference. That costs more than it saves. A remembered value can drift from what the binding actually read if the state flips between the two calls, and then the button could stay wrong. It would also run the caller's delegate directly inside a timer handler, where an exception would reach the dispatcher unhandled. Announcing on every tick leaves the evaluation to the binding, which handles a throwing getter itself and does not redraw when the value is unchanged.

The timer's lifetime needs care, because a running DispatcherTimer is held by its dispatcher and would keep a removed toast alive. I start it on Loaded and stop it on Unloaded, so it runs only while the part is in a visual tree, and a part that is loaded again simply resumes. Hooking Unloaded rather than the close button matters, as a toast can also leave without a click on it. The Loaded handler announces once immediately too, so a change between construction and display is not left waiting for the first tick.

A null test is the second case to keep straight. ActionVisible gives true for it through the null coalescing, and that can never change, so polling would be pure waste. The constructor therefore returns before creating a timer when there is no test, and such a toast behaves exactly as it does today. The early return during application shutdown comes before any of this, so no timer exists there either.

What callers do notice is that their test now runs about once a second for as long as the toast is displayed, always on the UI thread. It has to be cheap, and the summary should say so. The click path is untouched: within that last second a user can still press a button that is about to vanish, and the action runs as it does now.

A test should pin the announcement: subscribe to PropertyChanged, call RefreshActionVisible, and expect one event naming ActionVisible, with the property reflecting a flipped delegate. HasVisibilityTest should be false for a null delegate while ActionVisible stays true. On an STA thread, a hosted part should follow a flipped test after a tick, and the test should no longer be called once the part is unloaded.

@@ -3,11 +3,14 @@
  * callback, along with the WPF part that draws it. The notification holds the command, label and
  * visibility test. Its DisplayPart lazily builds one part bound to it. The part's close button
  * closes the toast and then runs the dismiss callback. With a one-day Lifetime, it is among the
- * notifications PermanentNotificationsClearStrategy selects for removal.
+ * notifications PermanentNotificationsClearStrategy selects for removal. While the part is loaded
+ * it has the visibility test read again at a fixed interval, so the action button follows it.
  */
 using System;
+using System.ComponentModel;
 using ToastNotifications.Core;
 using System.Windows;
+using System.Windows.Threading;
 using LanguageExt;
 using ToastNotifications.Core;
 using TelvoLia.SDK.UI.Commands;
@@ -20,7 +23,11 @@
 /// </summary>
 public partial class NegativeNotificationWithActionAndCustomTextPart
 {
+    private static readonly TimeSpan VisibilityRefreshInterval = TimeSpan.FromSeconds(1);
+
     private readonly NegativeNotificationWithActionAndCustomText _positiveNotificationWithAction;
+
+    private readonly DispatcherTimer _visibilityTimer;
 
     public NegativeNotificationWithActionAndCustomTextPart(NegativeNotificationWithActionAndCustomText positiveNotification)
     {
@@ -32,6 +39,15 @@
         // The same instance serves as the DataContext and is kept in the field, so the close
         // handler can reach its dismiss callback.
         DataContext = _positiveNotificationWithAction = positiveNotification;
+
+        // Without a visibility test the button is always visible, so there is nothing to follow.
+        if (!positiveNotification.HasVisibilityTest)
+            return;
+
+        _visibilityTimer = new DispatcherTimer { Interval = VisibilityRefreshInterval };
+        _visibilityTimer.Tick += VisibilityTimer_Tick;
+        Loaded += VisibilityPart_Loaded;
+        Unloaded += VisibilityPart_Unloaded;
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
@@ -41,6 +57,18 @@
         // Close; the null check covers a part whose constructor returned early.
         _positiveNotificationWithAction?.OnNotificationDismissed.IfSome(action => action.Invoke());
     }
+
+    private void VisibilityPart_Loaded(object sender, RoutedEventArgs e)
+    {
+        _positiveNotificationWithAction.RefreshActionVisible();
+        _visibilityTimer.Start();
+    }
+
+    // The dispatcher keeps a running timer alive, and the timer keeps this part alive, so it must
+    // stop however the toast leaves the screen.
+    private void VisibilityPart_Unloaded(object sender, RoutedEventArgs e) => _visibilityTimer.Stop();
+
+    private void VisibilityTimer_Tick(object sender, EventArgs e) => _positiveNotificationWithAction.RefreshActionVisible();
 }
 
 public class NegativeNotificationWithActionAndCustomText(
@@ -50,7 +78,7 @@
     Action action,
     Func<bool> isActionVisible,
     Option<Action> onNotificationDismissed)
-    : NegativeNotificationWithCustomText(notificationInfo, customText, messageOptions)
+    : NegativeNotificationWithCustomText(notificationInfo, customText, messageOptions), INotifyPropertyChanged
 {
     private NegativeNotificationWithActionAndCustomTextPart _displayPart;
 
@@ -67,8 +95,20 @@
     public override TimeSpan Lifetime => TimeSpan.FromDays(1);
 
     /// <summary>
-    /// Evaluated on every read, so visibility can change while the toast is shown; a null delegate
-    /// means the button is visible.
+    /// Evaluated on every read. While the toast is shown its part has the value read again about
+    /// once a second on the UI thread, so the delegate should be cheap; a null delegate means the
+    /// button is visible.
     /// </summary>
     public bool ActionVisible => _isActionVisible?.Invoke() ?? true;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    internal bool HasVisibilityTest => _isActionVisible != null;
+
+    /// <summary>
+    /// Makes bindings read <see cref="ActionVisible"/> again. It does not evaluate the delegate
+    /// itself, so what is drawn always comes from the latest read.
+    /// </summary>
+    internal void RefreshActionVisible() =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActionVisible)));
 }
